Every IIR2 filter starts from a state of all zeros. The first sample therefore looks like a step from zero to whatever level the signal sits at. For the high-pass instances that are fed raw, offset-laden sensor values, this produces an output spike as large as the offset. The spike then takes hundreds of samples to die away. The low-pass filters have the mirror problem: they crawl up from zero instead of starting at the signal level. The filter should start as if the signal had always been at its first value, so that early output reflects the signal rather than start-up.

Today every delay field starts at its default of 0, and nothing ever sets them except the shifting inside filter1, filter2 and filter4. The header states this openly: the first outputs come from a filter at rest. For a signal whose level is near zero that is harmless. For a signal with a large constant part it is not. Feeding value V into a filter at rest is exactly a step of height V at time zero, and the cascade answers with its full step response.

Elsewhere in the program, four HPF1_700mHZ_410SPS instances are fed either low-pass outputs or raw channel readings. The latter go straight into noise arrays. Those raw readings are probably large counts with a big DC offset. The one-section high-pass has b02 = 0.99064349, so its poles sit at a radius of about sqrt(0.99064349), roughly 0.99531. The start-up spike therefore shrinks by only about half a percent per sample. It takes on the order of two hundred samples to fall to a third of its size, about half a second at the rate the enum name implies.

Take a first raw value of 1000. The present filter1 returns a00 × 1000 = 995.30692 on the first call, and it keeps ringing from there. A pulse or noise measurement taken over those first samples is dominated by an artefact that has nothing to do with the signal.

The low-pass sets show the same cause from the other side. For LPF_40HZ_410SPS and a first input of 1.0, the first output is a00·a10·a20·a30 ≈ 0.0909 × 0.0652 × 0.0320 × 0.0089, about 1.7e-6. The output then climbs towards 1.0 over many samples, although the input never changed.

The fix is to prime the state on the first sample: put every delay in the state the cascade would reach after an endless run of inputs equal to that sample. For a section y = a0·x + a1·x1 + a2·x2 − b1·y1 − b2·y2 with constant input x, the steady output is x·(a0 + a1 + a2)/(1 + b1 + b2).

So I set both input delays to the first value. I set section 0's two output delays to that value times section 0's DC gain. Each further section gets the previous section's steady level times its own gain. Because section K+1 reads z_outK and zz_outK as its input history, this chain is exactly consistent with how the sections are wired.

I keep the gain formula in one small static helper and the priming in one method that follows tap. It fills section 0 for tap 1, sections 0 and 1 for tap 2, and all four for tap 4. It never reads coefficients of sections the constructor left unassigned, which keeps the field comment about sections beyond tap true. For tap 0, filter returns 0.0 and reads no delays, so priming just marks itself done and returns. The 0.0 behaviour described on tap stays as it is.

I considered two alternatives. A public reset that callers must invoke with a starting level pushes the burden onto every caller, and none of them would do it today. Silently discarding the first N outputs hides the problem rather than removing it, and N would differ per filter.

Priming inside filter on its first call needs no caller change. Every existing line still compiles and calls filter(double) the same way. A bool field records whether priming has happened. It defaults to false, so there is nothing to add to the constructor.

I checked the denominators of the gain. For the sets in the constructor, 1 + b1 + b2 is small but clearly non-zero: about 0.006 for the first 5 Hz section, 0.000059 for the 0.7 Hz high-pass, and 0.000052 and 0.000137 for the two 0.5 Hz sections. A section with a pole exactly at z = 1 would have no finite steady level, so the helper returns 0 there and leaves that section's output delays at rest. That branch is only a safeguard.

For the high-pass sets the numerator a0 + a1 + a2 is zero to within about 1e-9. For example, 0.99530692 − 1.99061384 + 0.99530692. Their primed output delays therefore come out at essentially 0, which is what a high-pass settled on a constant input should hold.

With the first input 1000 on HPF1_700mHZ_410SPS, the first output becomes (a00 + a01 + a02)·1000 minus feedback on near-zero delays. That is essentially 0 instead of 995.30692, and a constant input keeps it there.

For LPF_40HZ_410SPS with first input 1.0, each section's DC gain works out to about 1. The first section is 0.3635/0.36354, and the others match as closely. So the first output is about 1.0 instead of 1.7e-6.

A first sample of 0 primes everything to 0, which is the same as today. The response to later changes is unchanged by linearity: only the starting offset is removed. I use that to rewrite the filter1 example. After priming on 1.0, a step to 2.0 gives 0.99530692, and a second 2.0 gives about 0.986, because the feedback adds back about 1.981. These are the same numbers the old example gave from rest.

The comments that speak of state starting at zero, or of delays holding "the previous call", need mending so they cover the first call. That means the header, the z_in0 and z_outK notes, and the filter2 and filter4 summaries.

Tests should pin several things. A constant input through each of the seven filter properties should produce a constant output from the very first call, equal to that input times the product of the section DC gains. That is near 1 for the low-pass and band-reject sets and near 0 for the high-pass sets. A leading 0 should reproduce today's outputs sample for sample. A step after priming should equal the old from-rest step response applied to the difference. An instance built from an out-of-range FilterProperty should still return 0.0 for every input.

@@ -3,7 +3,9 @@
  * sample per call. The constructor picks a coefficient set and a section count from
  * FilterProperty, and filter then dispatches on that count to filter1, filter2 or filter4. Each
  * instance keeps its delay state in fields, so one instance must serve one signal, fed in time
- * order. All state starts at zero, so the first outputs come from a filter at rest.
+ * order. The first sample primes the state: every delay in use is loaded with the value it would
+ * hold after a long run of inputs equal to that sample, so a signal that starts on a large offset
+ * does not set off a start-up transient.
  */
 namespace IWS920Demo
 {
@@ -55,14 +57,21 @@
         double b32;
 
         /// <summary>
-        /// One-sample and two-sample delayed raw input to section 0.
+        /// One-sample and two-sample delayed raw input to section 0. The first call to filter
+        /// sets both to its input.
         /// </summary>
         double z_in0;
         double zz_in0;
         /// <summary>
+        /// False until the first call to filter, which primes the delays from its input before
+        /// running the sections.
+        /// </summary>
+        bool primed;
+        /// <summary>
         /// z_outK and zz_outK hold the previous and the one-before-previous output of section K.
         /// Section K+1 takes section K's output as its input, so each pair is also that next
-        /// section's input history and is read by two sections.
+        /// section's input history and is read by two sections. The first call to filter sets
+        /// both to the steady output of section K for a constant input equal to that call's value.
         /// </summary>
         double z_out0;
 
@@ -261,6 +270,12 @@
         /// <param name="value">入力値</param>
         /// <returns>出力値</returns>
         public double filter(double value) {
+            // The first input primes the delays, so the cascade starts settled on that level
+            // instead of at rest.
+            if(!primed) {
+                prime(value);
+            }
+
             // tap is fixed per instance, so every call runs the same path and the delay fields
             // only make sense for that path.
             if(tap == 4) {
@@ -276,10 +291,60 @@
         }
 
         /// <summary>
+        /// Loads every delay of the path chosen by tap with the value it would hold after a long
+        /// run of inputs equal to value: both input delays get value, and each section's output
+        /// delays get the previous section's steady level times that section's DC gain. Only the
+        /// sections in use are touched.
+        /// </summary>
+        protected void prime(double value) {
+            primed = true;
+            if(tap != 1 && tap != 2 && tap != 4) {
+                // filter returns 0.0 on this path and reads no delay.
+                return;
+            }
+
+            z_in0 = value;
+            zz_in0 = value;
+
+            double s0 = value * dcGain(a00, a01, a02, b01, b02);
+            z_out0 = s0;
+            zz_out0 = s0;
+
+            if(tap == 2 || tap == 4) {
+                double s1 = s0 * dcGain(a10, a11, a12, b11, b12);
+                z_out1 = s1;
+                zz_out1 = s1;
+
+                if(tap == 4) {
+                    double s2 = s1 * dcGain(a20, a21, a22, b21, b22);
+                    z_out2 = s2;
+                    zz_out2 = s2;
+
+                    double s3 = s2 * dcGain(a30, a31, a32, b31, b32);
+                    z_out3 = s3;
+                    zz_out3 = s3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gain of one section for a constant input, (a0 + a1 + a2) / (1 + b1 + b2). A section with
+        /// a pole at z = 1 has no steady level; it gets 0 so its delays start at rest.
+        /// </summary>
+        protected static double dcGain(double a0, double a1, double a2, double b1, double b2) {
+            double den = 1.0 + b1 + b2;
+            if(den == 0.0) {
+                return 0.0;
+            }
+            return (a0 + a1 + a2) / den;
+        }
+
+        /// <summary>
         /// Computes y = a00*x + a01*x1 + a02*x2 - b01*y1 - b02*y2 from delayed inputs x1, x2 and
-        /// delayed outputs y1, y2, then shifts the delays. Example for HPF1_700mHZ_410SPS from
-        /// rest: input 1.0 gives 0.99530692; a second 1.0 gives about 0.986, because the feedback
-        /// adds back about 1.981.
+        /// delayed outputs y1, y2, then shifts the delays. Example for HPF1_700mHZ_410SPS: a first
+        /// input 1.0 primes the delays and gives essentially 0, as do further inputs of 1.0; a
+        /// step to 2.0 then gives 0.99530692, and a second 2.0 gives about 0.986, because the
+        /// feedback adds back about 1.981.
         /// </summary>
         protected double filter1(double value) {
             // 出力値
@@ -299,8 +364,8 @@
 
         /// <summary>
         /// Runs section 0, then section 1 on its output. Both outputs are computed before any delay
-        /// moves, because section 1 must read the section 0 outputs from the previous call, not
-        /// out1.
+        /// moves, because section 1 must read the section 0 outputs from the previous call (or,
+        /// on the first call, the primed values), not out1.
         /// </summary>
         protected double filter2(double value) {
 
@@ -329,8 +394,8 @@
         }
         /// <summary>
         /// Same scheme as filter2 over four sections: each section K reads its input history from
-        /// z_out(K-1) and zz_out(K-1), all four outputs use delay values from the previous call,
-        /// and only out4 is returned.
+        /// z_out(K-1) and zz_out(K-1), all four outputs use delay values from the previous call
+        /// (or, on the first call, the primed values), and only out4 is returned.
         /// </summary>
         protected double filter4(double value) {
             // 出力値
